Size2DI can be added and subtracted, but it cannot be scaled. Whenever chart code needs half of an area to centre something, or a tile size repeated a number of times, it has to take Width and Height apart and build a new size by hand. That code is repeated and easy to get wrong, for example by scaling only one axis.

Sizes should support multiplication by an integer factor, in either operand order, and division by an integer divisor. Named static methods should sit alongside Add and Subtract. Rounding, overflow and division by zero should be documented in the type.

Today Size2DI has exactly two arithmetic operations, each with a named static form and an operator. Add and operator + build a new size from the component-wise sums. Subtract and operator - build one from the component-wise differences. The comments beside the operators explain the two rough edges of that arithmetic. A sum beyond int.MaxValue wraps because nothing is checked, and a difference may go negative because nothing clamps it. There is also an explicit conversion to Point2DI. Nothing else exists for combining a size with a number.

In a charting library this is a real gap. Two of the most common size computations are "half of this" and "n times this". Halving is how a caller centres a glyph, a label or a legend box inside a cell. Multiplying is how it works out the extent of a row of equal tiles or ticks. With the type as it is, each caller writes new Size2DI(s.Width / 2, s.Height / 2) or the matching product. That is verbose, and it invites the slip of scaling one component and forgetting the other. Keeping the operation on the type means it is written once and its rounding and overflow behaviour is described once.

I want integer scaling only, with an int factor and an int divisor, both applied to both components. Size2DI is the integer twin of Size2D, and callers already move to the floating-point type when they need fractional geometry. Size2DI converts implicitly to Size2D, so a caller who wants to multiply by 1.5 can still do that in floating point and come back through Size2D.ToSizeI. A float overload on Size2DI would have to pick a rounding rule for each call site, and that choice belongs in the floating-point type rather than here. A component-wise product of two sizes, with a different factor per axis, is the other option the existing operators suggest. It is a different operation with different uses, and I keep it out so the one purpose stays clear.

The shape follows the pattern already in the file. I add named static methods Multiply and Divide directly after Subtract, and like Add and Subtract they only delegate to the operators. I add operator * with the size on the left and an int on the right, a second operator * with the int on the left, and operator / with the size on the left. Both orders of multiplication matter, because 2 * size is as natural to write as size * 2, and the reversed form simply forwards. Division has only one order, because dividing a number by a size has no meaning here.

The arithmetic stays unchecked, consistent with operator + and operator -. Putting checked around the product would make * the only operator that throws on overflow. Callers would then have to remember which operations wrap and which throw, which is worse than a uniform rule that is written down. So the new product carries a comment in the same style as the one on the sum: under default compiler settings a product beyond the int range wraps. I also put a remarks block on the struct itself. It says that every operation is component-wise, that results are not clamped, and that sums, differences and products beyond the int range wrap. That rule is currently scattered over two operator comments.

Division needs its rounding stated. C# integer division truncates toward zero, so the result is not a floor for negative components. With the new lines, (7, 5) / 2 gives (3, 2) and (-7, 5) / 2 gives (-3, 2), not (-4, 2). Negative components are entirely possible, because the comment on operator - already shows (3, 4) minus (5, 1) giving (-2, 3). Dividing that by 2 gives (-1, 1). I put the two examples in the comment on operator /, so a caller centring content with (container - content) / 2 knows that an odd difference loses its remainder toward zero on both sides of the origin.

A divisor of zero is not special-cased. The int division throws DivideByZeroException by itself, and that is the behaviour a reader of an integer type expects. I document it on the operator comment and as an exception tag on Divide. The cref is written fully qualified as System.DivideByZeroException, because the file has no using directives and I do not want to rely on implicit usings being enabled for this project. There is one more overflow case in division: int.MinValue divided by -1. On .NET that throws an OverflowException even in an unchecked context. It is an extreme value that a size will hardly ever hold, and I leave it to the runtime rather than guard it.

Multiplying by zero gives a size equal to Empty, and multiplying by -1 flips both signs. Both follow from the component-wise rule with no extra code. A factor of 1 and a divisor of 1 return a size equal to the input, which is a cheap identity for a test to pin down.

One compatibility point has to be considered because of the implicit conversion to Size2D. Even if Size2D defines operator * or operator / with a float operand, an expression like size * 2 on a Size2DI does not currently compile, because C# looks for user-defined operators only in the operand types Size2DI and int. With an exact int overload on Size2DI, the expression compiles and its result is a Size2DI. Within this program, Size2DI is used through construction, ToSizeI on Size2D, the widening conversion to Size2D and the subtraction of two Size2D values, and none of these go through multiplication of a Size2DI. Expressions such as size * 2f still do not compile, because a float does not convert implicitly to int, so the new overloads do not apply to them.

The named methods take the size first and the number second, matching the operator with the size on the left. Their parameters are called size, factor and divisor rather than sz1 and sz2, because the second operand is no longer a size and the names should say so. Each gets a param tag, because for scaling it is worth saying which components the number applies to.

Nothing existing changes behaviour. Add, Subtract and their operators are untouched, and so are the constructors, properties, ToPointI, ToString and the conversion to Point2DI. The code that builds a Size2DI from Size2D.ToSizeI, and the widening back to Size2D, compile and return exactly what they return today.

Tests should pin down the cases above. (3, 4) * 2 and 2 * (3, 4) both give (6, 8). Multiply and Divide match their operators. (7, 5) / 2 is (3, 2) and (-7, 5) / 2 is (-3, 2), which shows truncation toward zero. Multiplying by zero equals Size2DI.Empty, and multiplying by -1 negates both components. Dividing by zero throws DivideByZeroException. One test could also document the wrap: new Size2DI(int.MaxValue, 1) * 2 gives (-2, 2), which states the unchecked contract explicitly instead of leaving it implied.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Represents an 2D size.
 /// </summary>
+/// <remarks>
+/// Sizes can be added, subtracted, multiplied by an integer factor and divided by an integer
+/// divisor. All of these operate component-wise on <see cref="Width"/> and <see cref="Height"/>.
+/// Results are not clamped, and sums, differences and products beyond the int range wrap.
+/// </remarks>
 public struct Size2DI
 {
     /// <summary>
@@ -93,6 +98,27 @@
     }
 
     /// <summary>
+    /// Multiplies both components of the specified size by an integer factor.
+    /// </summary>
+    /// <param name="size">The size to scale.</param>
+    /// <param name="factor">The factor applied to both <see cref="Width"/> and <see cref="Height"/>.</param>
+    public static Size2DI Multiply(Size2DI size, int factor)
+    {
+        return size * factor;
+    }
+
+    /// <summary>
+    /// Divides both components of the specified size by an integer divisor.
+    /// </summary>
+    /// <param name="size">The size to divide.</param>
+    /// <param name="divisor">The divisor applied to both <see cref="Width"/> and <see cref="Height"/>.</param>
+    /// <exception cref="System.DivideByZeroException"><paramref name="divisor"/> is zero.</exception>
+    public static Size2DI Divide(Size2DI size, int divisor)
+    {
+        return size / divisor;
+    }
+
+    /// <summary>
     /// Adds the two sizes.
     /// </summary>
     public static Size2DI operator +(Size2DI sz1, Size2DI sz2)
@@ -113,6 +139,34 @@
     }
 
     /// <summary>
+    /// Multiplies both components of the size by the factor.
+    /// </summary>
+    public static Size2DI operator *(Size2DI size, int factor)
+    {
+        // Like the sum above, a product beyond the int range wraps under default compiler
+        // settings. A negative factor flips the sign of both components.
+        return new Size2DI(size.Width * factor, size.Height * factor);
+    }
+
+    /// <summary>
+    /// Multiplies both components of the size by the factor.
+    /// </summary>
+    public static Size2DI operator *(int factor, Size2DI size)
+    {
+        return size * factor;
+    }
+
+    /// <summary>
+    /// Divides both components of the size by the divisor.
+    /// </summary>
+    public static Size2DI operator /(Size2DI size, int divisor)
+    {
+        // Integer division truncates toward zero, so (7, 5) / 2 gives (3, 2) and (-7, 5) / 2 gives
+        // (-3, 2). A divisor of zero throws a DivideByZeroException.
+        return new Size2DI(size.Width / divisor, size.Height / divisor);
+    }
+
+    /// <summary>
     /// Converts a <see cref="Size2DI"/> into a <see cref="Point2DI"/>.
     /// </summary>
     public static explicit operator Point2DI(Size2DI size)
